MelveRix repeats the same work in several places. Splitting into tokens, decoding base64 text, and building from UTF-8 bytes, a char array or a plain string each carry their own loop that fills a SecureString one character at a time. FromBase64 also repeats the whole decoding sequence that FromBase64ByteArray performs, and ToMelveRix relies on a caught NullReferenceException to handle a null string. A fix to any of these steps has to be made several times over. Please state each step once, with public signatures, results, exceptions and array clearing staying as they are for callers.

The need here is maintenance rather than a wrong result. One small operation, turning a run of managed characters into a SecureString, is written out by hand in both token branches of SplitToTokens, in FromBase64, in UTF8ByteArrayToMelveRix, in CharArrayToMelveRix and in ToMelveRix. Each copy creates an empty SecureString, walks the characters and calls AppendChar. The copies differ only in the source, in the name of the result, in FromBase64 in using an indexed loop instead of foreach, and in ToMelveRix in having a try/catch around the loop.

The larger repetition is in FromBase64. It copies the secure text to unmanaged memory, reads it into rawStringArray, converts that to utf8Buffer, gets chars from it and hands those to Convert.FromBase64CharArray. FromBase64ByteArray goes through the same conversions in the same order, down to the same variable names. The only work that really belongs to FromBase64 is what follows: reading the decoded bytes as UTF-8 and wrapping the characters in a read-only SecureString.

That second repetition has already let the two methods drift in one small way. FromBase64 explains that the byte count is passed as the char count and that this holds only for ASCII input. The same call in FromBase64ByteArray has no such remark, so someone reading only that method has to work it out again. With a single decoding path the remark needs a single home, beside the call that remains.

So I want two moves. The first is a private static method, BuildSecureString, that takes an IEnumerable of char and returns a new writable SecureString holding those characters in order. The second is to let FromBase64 call FromBase64ByteArray for the bytes and keep only its own tail. The dependency runs in that direction because bytes are the earlier stage: building the byte version on top of the text version would force arbitrary decoded data through a UTF-8 reading, which does not survive for every byte sequence.

I take IEnumerable of char as the parameter because the sources have three shapes: the List of char called clist in the splitter, char arrays in the decoding and array methods, and a string in ToMelveRix. A char array parameter would make the splitter call ToArray and the string method call ToCharArray, which means extra copies of the characters that nobody then clears. Enumerating the source directly makes no such copy. The small cost of going through an enumerator hardly matters next to AppendChar itself.

I considered having every method go through CharArrayToMelveRix instead, since it already exists and does the same loop. It zeroes the array it is given, though, and it returns a MelveRix rather than the SecureString that FromBase64 still has to mark read-only. It also could not take clist or a string without a conversion. A method that only builds, and leaves ownership of the source alone, is the piece these callers share, and I say so in its summary comment so that clearing clearly stays with the caller.

For the decoding path, take a MelveRix holding the four characters aGk=. Today FromBase64 fills an eight-byte rawStringArray, converts it to a four-byte utf8Buffer, gets four chars, and decodes them to the two bytes 0x68 and 0x69. Those read as hi, so the result is a read-only SecureString of length 2. Under the new lines FromBase64ByteArray yields the same two bytes, Encoding.UTF8.GetChars gives the same two characters, BuildSecureString appends h and then i, and MakeReadOnly is still called before the result is wrapped. The outcome is again hi, length 2, read-only.

Malformed base64 still fails at the same call, Convert.FromBase64CharArray, so a FormatException reaches the caller of FromBase64 as it does now, only with one more frame in the stack. I deliberately keep utf8Buffer.Length as the count argument. Passing chars.Length would look tidier, but for non-ASCII input the two counts differ, and the kind of exception could then change. That does not belong in work meant to preserve behaviour, so the explanatory comment moves along with the call instead.

The arrays owned by each stage are still cleared by that stage. FromBase64 keeps clearing plainData and charsUni, because the first is handed to it and the second is its own. The intermediate arrays of the conversion are the business of FromBase64ByteArray, which has its own clearing section right after the decode. The one shift is in timing: the intermediate data is finished with before the decoded bytes are read as text, rather than at the end of the whole method. No caller can observe that in the returned value.

ToMelveRix needs a little more thought because of null. For a null regularString the foreach throws NullReferenceException, the catch swallows it, and the caller gets a MelveRix around an empty SecureString. With the new lines, regularString ?? string.Empty gives the builder nothing to append, so the same empty, writable result comes back without raising an exception on the way. For the input abc both forms append three characters and return length 3. The comment about a null string stays in shorter form, since callers may depend on that leniency.

CharArrayToMelveRix is different, and I keep it different. A null array makes its foreach throw NullReferenceException today, and enumerating a null source inside BuildSecureString throws the same type, so I add no fallback there. UTF8ByteArrayToMelveRix calls GetChars on its input before building anything, and a null array still fails inside that call. Creating the SecureString after the decode instead of before it makes no difference, as an unused empty instance has no effect on anyone.

In SplitToTokens the order of operations matters, because clist is reused. The builder has to finish copying before clist.Clear() runs, and it does: it enumerates eagerly and returns a filled SecureString, not a lazy view. Splitting a;bc on a semicolon shows it. Today the first branch stores a, clears clist, and the final branch stores bc. The new lines store the same two tokens in the same order. A leading delimiter meets an empty clist and still produces an empty token, since a loop over nothing gives a SecureString of length 0.

Callers elsewhere in the program build from mail bytes through UTF8ByteArrayToMelveRix and test IsEmpty on the values they get back. Both keep compiling and behaving as before, because no public signature moves and the builder is private. I also leave aside any copying that works from part of a buffer or straight from unmanaged memory. That is a different operation, and stretching the builder with offsets and counts would make it harder to read than the loops it replaces.

Tests should pin the behaviour that the shared pieces now carry. I would check that FromBase64 on aGk= gives hi and that its SecureString reports IsReadOnly, while results of ToMelveRix and CharArrayToMelveRix do not. Malformed base64 should raise FormatException from both decoding methods. A null string should give an empty MelveRix, a null char array should still throw, and the arrays passed to CharArrayToMelveRix and UTF8ByteArrayToMelveRix should be all zero afterwards. For splitting, a;bc and ;a cover the reuse of clist and the empty leading token.

@@ -69,12 +69,7 @@
                         clist.Add(b);
                         continue;
                     }
-                    SecureString str = new SecureString();
-                    foreach (char c in clist)
-                    {
-                        str.AppendChar(c);
-                    }
-                    splits.Add(new MelveRix(str));
+                    splits.Add(new MelveRix(BuildSecureString(clist)));
                     clist.Clear();
                     // A delimiter at the very end adds a trailing empty token; this only matches
                     // when the delimiter is one char long.
@@ -88,12 +83,7 @@
                 // empty array.
                 if (clist.Count > 0)
                 {
-                    SecureString str = new SecureString();
-                    foreach (char c in clist)
-                    {
-                        str.AppendChar(c);
-                    }
-                    splits.Add(new MelveRix(str));
+                    splits.Add(new MelveRix(BuildSecureString(clist)));
                 }
             }
             finally
@@ -262,6 +252,25 @@
         //   A MelveRix cpntaining the plain value of the Base64 encoded secure string.
         public MelveRix FromBase64()
         {
+            byte[] plainData = FromBase64ByteArray();
+            char[] charsUni = Encoding.UTF8.GetChars(plainData);
+            SecureString secureResult = BuildSecureString(charsUni);
+            secureResult.MakeReadOnly();
+
+            // clear arrays
+            Array.Clear(plainData, 0, plainData.Length);
+            Array.Clear(charsUni, 0, charsUni.Length);
+
+            return new MelveRix(secureResult);
+        }
+
+        // summary:
+        //   Decodes the base64 encoded secure string. 
+        //
+        // returns:
+        //   A byte array containing the plain value of the Base64 encoded secure string.
+        public byte[] FromBase64ByteArray()
+        {
             IntPtr valuePtr = IntPtr.Zero;
             SecureString localCopy = this._secString;
             try
@@ -275,50 +284,6 @@
                 // Passes the byte count as the char count; this only holds while the input is
                 // ASCII, which base64 always is.
                 byte[] plainData = Convert.FromBase64CharArray(chars, 0, utf8Buffer.Length);
-                char[] charsUni = Encoding.UTF8.GetChars(plainData);
-                SecureString secureResult = new SecureString();
-                for (int i = 0; i < charsUni.Length; i++)
-                {
-                    secureResult.AppendChar(charsUni[i]);
-                }
-                secureResult.MakeReadOnly();
-
-                // clear arrays
-                Array.Clear(rawStringArray, 0, rawStringArray.Length);
-                Array.Clear(utf8Buffer, 0, utf8Buffer.Length);
-                Array.Clear(chars, 0, chars.Length);
-                Array.Clear(plainData, 0, plainData.Length);
-                Array.Clear(charsUni, 0, charsUni.Length);
-
-                return new MelveRix(secureResult);
-            }
-            finally
-            {
-                if (valuePtr != IntPtr.Zero)
-                {
-                    Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
-                }
-            }
-        }
-
-        // summary:
-        //   Decodes the base64 encoded secure string. 
-        //
-        // returns:
-        //   A byte array containing the plain value of the Base64 encoded secure string.
-        public byte[] FromBase64ByteArray()
-        {
-            IntPtr valuePtr = IntPtr.Zero;
-            SecureString localCopy = this._secString;
-            try
-            {
-                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(localCopy);
-
-                byte[] rawStringArray = new byte[localCopy.Length * 2];
-                Marshal.Copy(valuePtr, rawStringArray, 0, rawStringArray.Length);
-                byte[] utf8Buffer = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, rawStringArray);
-                char[] chars = Encoding.UTF8.GetChars(utf8Buffer);
-                byte[] plainData = Convert.FromBase64CharArray(chars, 0, utf8Buffer.Length);
 
                 // clear arrays
                 Array.Clear(rawStringArray, 0, rawStringArray.Length);
@@ -399,12 +364,8 @@
         /// </summary>
         public static MelveRix UTF8ByteArrayToMelveRix(byte[] byteArray)
         {
-            SecureString sstr = new SecureString();
             char[] chars = System.Text.Encoding.UTF8.GetChars(byteArray);
-            foreach (char c in chars)
-            {
-                sstr.AppendChar(c);
-            }
+            SecureString sstr = BuildSecureString(chars);
             Array.Clear(byteArray, 0, byteArray.Length);
             Array.Clear(chars, 0, chars.Length);
             return new MelveRix(sstr);
@@ -428,11 +389,7 @@
         // The original array is zeroed before exit. 
         public static MelveRix CharArrayToMelveRix(char[] charArray)
         {
-            SecureString sstr = new SecureString();
-            foreach (char c in charArray)
-            {
-                sstr.AppendChar(c);
-            }
+            SecureString sstr = BuildSecureString(charArray);
             Array.Clear(charArray, 0, charArray.Length);
             return new MelveRix(sstr);
         }
@@ -441,22 +398,22 @@
         //   Try to avoid this function call as much as possible.
         public static MelveRix ToMelveRix(string regularString)
         {
-            SecureString sstr = new SecureString();
-            try
-            {
-                // A null string throws NullReferenceException here; it is caught, and the result
-                // is empty.
-                foreach (char c in regularString)
-                {
-                    sstr.AppendChar(c);
-                }
-            }
-            catch (NullReferenceException)
-            {
-                //... Passed a null or empty string. Return a new string so the caller doesn't throw an exception
-            }
-            return new MelveRix(sstr);
-
+            // A null string gives an empty result, so the caller doesn't get an exception.
+            return new MelveRix(BuildSecureString(regularString ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Copies the characters in order into a new, writable SecureString. The source is left
+        /// as it is; clearing it stays with the caller.
+        /// </summary>
+        private static SecureString BuildSecureString(IEnumerable<char> chars)
+        {
+            SecureString result = new SecureString();
+            foreach (char c in chars)
+            {
+                result.AppendChar(c);
+            }
+            return result;
         }
 
         // summary:
